HUDs are ordered by depth alone, so nothing can keep a particular one, say that of a selected target, in front of HUDs that have a higher depth. The only way is to falsify its depth. Callers should be able to show a HUD in a whole-number drawing tier: higher tiers draw in front, negative ones behind, and depth decides within a tier. Callers should also be able to change the tier of a shown HUD and read it back. Plain showing must work as today, in tier 0 for a new entry, and must not disturb a tier already given. Hiding or clearing forgets it.

The shown HUDs live in a flat list, m_renderers, and Update sorts that list with s_depth_compare on every call before the sibling indices are rewritten. The comparer looks only at depth: when a.depth is less than b.depth it returns -1, so the lower one goes earlier and is drawn behind. Nothing else about a HUD takes part in the decision.

That is right for a crowd of equals, but it leaves no room for importance. If some HUD must stay readable, the only lever is its depth, and depth probably comes from where the thing stands relative to the camera. Overwriting it would mean a false value that has to be recomputed whenever the others move, and it would lose the real order between two important HUDs. Moving the transform by hand does not help either, because the next Update rewrites the indices.

So I want a second key that sorts before depth. I choose an integer tier over a simple on-top flag because the same mechanism then also covers pushing a HUD behind the rest, and more than one level of importance, at no extra cost in the comparer. Zero is the natural default: positive tiers go in front, negative ones behind, and a HUD nobody has classified sits in the middle.

The tier has to be kept somewhere. Putting it on IHud would force every implementer to grow a member, and those types lie outside this class. Wrapping list entries in a small struct would change how the list is searched, added to and removed from. A dictionary from HUD to tier beside the list leaves the existing bookkeeping alone, and since List.Contains and the dictionary both go through the default equality for IHud, they should agree on what counts as the same HUD. I still have to check that no implementer overrides Equals without a matching GetHashCode.

For the entry point, an overload of Show that takes the tier fits best. It calls the existing Show first, so the HUD is in the list exactly once, and then records the tier. Calling it on a HUD that is already shown just moves it to another tier, so no separate setter is needed. The one-argument Show keeps its signature and its body; entities call it on themselves, and those calls must go on compiling and behaving as they do now.

What the plain Show should do to a HUD that already has a tier needs a decision. Resetting it to 0 looks tidy, but an entity that shows itself again would then silently undo a tier that some other code, such as target selection, had given it. I leave the tier as it is and say so in the comment there. Going back to normal is explicit: show it with DEFAULT_TIER. GetTier is public so that code lifting a HUD for a moment can remember the old tier and restore it.

Only tiers other than zero go into the dictionary, and giving a HUD tier 0 removes its record. This matters because the sort runs on every update and a lookup per comparison adds up. While nobody uses tiers the dictionary is empty, the comparer sees a count of 0 and drops straight through to the depth test that is there today. That also makes it easy to be sure that existing screens keep their order.

Take three HUDs with depths 2, 5 and 9, where the one at depth 2 is the selected target. Under the present lines the sort gives 2, 5, 9, so the target gets index 0 and is drawn behind both others. With the target shown in tier 1, the comparer finds tier 1 against 0 and puts it last whatever its depth: the order becomes 5, 9, 2 and the target gets index 2. If a second HUD, the one at depth 9, is also put in tier 1, their tiers are equal, depth decides between them, and the order is 5, 2, 9.

A negative tier works the same way in reverse. With the same depths and the HUD at depth 9 shown in tier -1, the order is 9, 2, 5, where today it is 2, 5, 9. I compare the tiers with a less-than test instead of subtracting them, so extreme values such as int.MinValue and int.MaxValue cannot overflow into the wrong sign.

The records must not outlive the entries. This is a static class, so a tier left behind after Hide would keep the HUD object reachable and would surprise whoever shows it next. Hide therefore drops the tier when the HUD was actually in the list. Tying it to the result of Remove also means that hiding something that was never shown, even a null, never reaches the dictionary, which would throw on a null key. The clear callback empties the tiers together with m_renderers and m_heap.

A tier change does not reorder anything on the spot. The list is sorted on every update, so a new tier shows up at the next one, just as a new depth does, and I extend the comment in Update to cover both. The rule that HUDs without a transform do not use up an index is unaffected, since it works on whatever order the sort produces. The header comment speaks of ascending depth only and would become false, so it needs to describe the tier, its default and its end at clearing.

Tests should pin down that a low-depth HUD in tier 1 ends up after a high-depth one in tier 0, that two HUDs in the same tier still follow depth, and that a negative tier goes first. They should also show a tiered HUD again without a tier and find GetTier unchanged, then hide it, show it plainly and find 0. A last case uses no tiers at all and expects plain depth order, because that is what every present caller relies on.

@@ -1,9 +1,10 @@
 /*
- * Keeps the HUD elements on one UI layer drawn in depth order and drives their tickers. Update
- * does nothing until layer is set. Otherwise it runs the ticker heap for the given time, sorts the
- * shown HUDs by ascending depth and rewrites their sibling indices, so a higher depth ends up
- * later among the siblings. When EntityManager clears, the shown HUDs and tickers are forgotten
- * and the panel's children are removed.
+ * Keeps the HUD elements on one UI layer drawn in tier and depth order and drives their tickers.
+ * Update does nothing until layer is set. Otherwise it runs the ticker heap for the given time,
+ * sorts the shown HUDs by ascending tier, and by ascending depth within a tier, and rewrites their
+ * sibling indices, so a higher tier, or a higher depth in the same tier, ends up later among the
+ * siblings. A HUD is in tier 0 unless it is shown with another one. When EntityManager clears, the
+ * shown HUDs, their tiers and the tickers are forgotten and the panel's children are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private static readonly HudDepthComparer s_depth_compare = new HudDepthComparer();
         private static readonly List<IHud> m_renderers = new List<IHud>();
 
+        // Tiers of the shown HUDs. Only tiers other than DEFAULT_TIER are stored, so the map stays
+        // empty as long as nobody asks for one.
+        private static readonly Dictionary<IHud, int> m_tiers = new Dictionary<IHud, int>();
+
+        // The tier of a HUD that was shown without one. Higher tiers are drawn in front of it,
+        // negative tiers behind it.
+        public const int DEFAULT_TIER = 0;
+
         static public Layer layer { get; set; }
 
         static public RectTransform panel {
@@ -45,15 +54,42 @@
 
         static public void Show(IHud hud)
         {
-            // Showing the same HUD twice keeps a single entry.
+            // Showing the same HUD twice keeps a single entry. A tier it was given before is kept
+            // too; a new entry starts in DEFAULT_TIER.
             if (!m_renderers.Contains(hud)) {
                 m_renderers.Add(hud);
             }
         }
 
+        // Shows the HUD in the given tier. The tier outranks depth: every HUD of a higher tier is
+        // drawn in front of every HUD of a lower one. Calling this for a HUD that is already shown
+        // moves it to the new tier; DEFAULT_TIER puts it back among the ordinary HUDs.
+        static public void Show(IHud hud, int tier)
+        {
+            Show(hud);
+            if (tier == DEFAULT_TIER) {
+                m_tiers.Remove(hud);
+            } else {
+                m_tiers[hud] = tier;
+            }
+        }
+
+        // The tier the HUD is drawn in, or DEFAULT_TIER if it was given none or is not shown.
+        static public int GetTier(IHud hud)
+        {
+            int tier;
+            if (m_tiers.TryGetValue(hud, out tier)) {
+                return tier;
+            }
+            return DEFAULT_TIER;
+        }
+
         static public void Hide(IHud hud)
         {
-            m_renderers.Remove(hud);
+            // The tier goes with the entry, so a HUD that is shown again later starts afresh.
+            if (m_renderers.Remove(hud)) {
+                m_tiers.Remove(hud);
+            }
         }
 
         static public void AddTicker(ITicker hud)
@@ -74,7 +110,8 @@
             
             m_heap.Execute(time);
 
-            // The list is sorted on every update, so depth changes take effect on the next frame.
+            // The list is sorted on every update, so depth and tier changes take effect on the next
+            // frame.
             // HUDs whose transform is gone are skipped without using up an index, which keeps the
             // indices contiguous from 0.
             m_renderers.Sort(s_depth_compare);
@@ -102,6 +139,7 @@
         static private void clear()
         {
             m_renderers.Clear();
+            m_tiers.Clear();
             m_heap.Clear();
             if (panel) {
                 GameObjectUtils.RemoveAllChildren(panel);
@@ -112,6 +150,16 @@
         {
             protected override int CompareUnit(IHud a, IHud b)
             {
+                // With no tiers stored every HUD is in DEFAULT_TIER and depth alone decides, so the
+                // lookups are skipped.
+                if (m_tiers.Count > 0) {
+                    var tier_a = GetTier(a);
+                    var tier_b = GetTier(b);
+                    if (tier_a != tier_b) {
+                        return tier_a < tier_b ? -1 : 1;
+                    }
+                }
+
                 if (a.depth < b.depth) {
                     return -1;
                 }
